A scheme whose handler is a subclass of a mapped handler is skipped with only a logged error, unless the subclass gets its own mapping. Such a scheme should load with the options type mapped for its closest mapped base class. Explicit mappings must still win, and handlers with no mapped ancestor should still be skipped.

LoadSchemes asks HandlerMap for scheme.HandlerType and nothing else, so the lookup succeeds only when that exact type is a key. Subclassing a stock handler to override a method or two is a common way to customise authentication, and the subclass is a different Type from its parent. It therefore counts as a handler with no mapping: the error is only logged, and the scheme is not added to failedSchemes. The scheme's options are then never augmented, post-configured or cached, and the caller gets no exception to explain why.

A subclass of a handler is bound to the options type its base class was built on, so the parent's mapping is the right answer for it too. I walk up BaseType from the handler and take the first entry found. I could instead read the options type from the generic argument of the handler's framework base class, but that would bypass HandlerMap, which is where the application states which handlers it supports. Requiring a separate entry for each subclass is what happens today, and it only repeats what the parent's entry already says.

Suppose HandlerMap holds OpenIdConnectHandler to OpenIdConnectOptions, and a scheme uses a TenantOpenIdConnectHandler derived from it. Today the lookup misses and the scheme is skipped. With the walk, the first step misses, the second finds OpenIdConnectHandler, and the scheme goes through all three steps with OpenIdConnectOptions. A scheme that uses OpenIdConnectHandler itself matches on the first step and gets the same type as now.

Order matters: the handler's own entry is tried first, so a subclass with an explicit mapping keeps it, and a nearer ancestor beats a more distant one. If the walk runs past object without a match, the result is false and the handler is still treated as unmapped. One consequence is that a derived handler's scheme can now fail in the configuration steps, where before it never reached them. Tests should cover a derived handler with only its parent mapped, one with both mapped to different options types, and one with no mapped ancestor.

@@ -36,9 +36,9 @@
         {
             try
             {
-                // For a handler with no mapping, the error is only logged and the scheme is not
-                // added to failedSchemes.
-                if (options.HandlerMap.TryGetValue(scheme.HandlerType, out var optionsType))
+                // When neither the handler nor any of its base classes is mapped, the error is only
+                // logged and the scheme is not added to failedSchemes.
+                if (TryFindOptionsType(scheme.HandlerType, out var optionsType))
                 {
                     AugmentOptions(scheme, optionsType);
                     PostConfigureOptions(scheme, optionsType);
@@ -64,6 +64,22 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    private bool TryFindOptionsType(Type handlerType, out Type optionsType)
+    {
+        // A derived handler uses the options type of its base class, so the nearest mapped base
+        // class decides when the handler has no entry of its own.
+        for (var type = handlerType; type != null; type = type.BaseType)
+        {
+            if (options.HandlerMap.TryGetValue(type, out optionsType))
+            {
+                return true;
+            }
+        }
+
+        optionsType = null;
+        return false;
     }
 
     private void AugmentOptions(DynamicAuthenticationScheme scheme, Type optionsType)
